Tidy up how SetNodeConnections in GatewayNode picks tiles. The rule for which side of a gateway lies on a given plane is spelled out as a conditional expression four times, with the operands in varying order, and the endpoint loop adds a success flag set in two branches. A counter is also incremented in every loop and never used for anything. State the side rule once and make the three loops read plainly. Which nodes get connected, in what order, between which tiles and at what cost must stay exactly as it is, and callers should not need to change.

SetNodeConnections walks three lists and, for each other node, has to decide which two tiles to measure between. The answer nearly always comes from the same rule: take the node's aSide if it is on the plane in question, otherwise its bSide. That rule has no name. It is written as an inline conditional in the aSide loop, again in the bSide loop, and twice in the endpoint loop, so a reader has to compare four long argument lists to find out that they say the same thing.

The endpoint loop is the hardest to read. It has a success flag that starts as false, is assigned in both branches of an if, and is then tested once. The second branch applies the rule to this node rather than to the other one, which is easy to miss because the comparison reads aSide.plane == other.aSide.plane in both branches. Only the result operands tell them apart.

The counter n is plain noise. It starts at zero and goes up once per iteration in all three loops, but nothing tests it, passes it on or returns it. It suggests that a count matters here when it does not, so it should go along with the repeated conditionals.

I give the rule a name as a small private instance method, SideOnPlaneOf, which takes a tile and returns aSide when the planes match and bSide when they do not. Being an instance method, it can be asked of the other node or of this one, which is exactly the distinction that the endpoint branches hide. I let it take a tile instead of a plane because every use already has a tile to hand, and the method then need not commit to the type of the plane member. The remark that bSide is the fallback moves from the aSide loop to this method, where it holds for every use.

I considered folding the first two loops into one shared routine, since they differ only in the side and the list. I leave them alone: with the conditional gone each loop body is a single test and a single call, and the order of the loops stays plain in the method. Merging the endpoint loop into the same routine would be wrong, because its start tile varies per node when bSide is set. There I choose the start and the target as two named tiles and then make one GetTraverseCost call, so the flag has no purpose left.

Take a node with aSide on plane P and bSide on plane Q, and an endpoint whose aSide is on Q and whose bSide is on R. Today bSide is not null, P differs from Q, and the cost is measured from this bSide to the other aSide. In the new form SideOnPlaneOf(other.aSide) is asked of this node and also gives bSide, and the target is still other.aSide. Now take a node with aSide on P and no bSide, and an endpoint with aSide on Q and bSide on P. Both forms measure from aSide to the other bSide.

The edge case to respect is the fallback. If neither side matches, bSide is returned even when it is null, and that null goes on to GetTraverseCost just as it does now. Adding a guard would change results, so I do not. Route entry nodes are created with only an aSide and then given endpoints, so the branch for a missing bSide is in real use and has to keep choosing the target by plane.

Nothing public changes: the signature of SetNodeConnections is the same and the new method is private. A test should pin the connected nodes and their costs for an aSide link whose target is the other node's bSide, for a bSide link, and for endpoints both with and without a bSide on the starting node. It should also fill all three lists at once and check that the connections come out in the order aSide, bSide, endpoints.

@@ -64,6 +64,15 @@
     }
 
     /// <summary>
+    /// The side of this gateway on the same plane as the given tile. If neither side matches,
+    /// <see cref="bSide"/> is used, which may be null.
+    /// </summary>
+    private WorldTileData SideOnPlaneOf(WorldTileData tile)
+    {
+        return aSide.plane == tile.plane ? aSide : bSide;
+    }
+
+    /// <summary>
     /// Calculates node connections.
     /// </summary>
     public void SetNodeConnections(WorldArmyData army)
@@ -73,20 +82,15 @@
         connections = null;
         connectionCosts = null;
 
-        int n = 0;
         if (aSideConnections != null)
         {
             foreach (GatewayNode other in aSideConnections)
             {
                 int cost;
-                // The target tile on the other node is whichever of its sides lies on the same
-                // plane as this side. If neither side matches, bSide is used.
-                if (GetTraverseCost(aSide, other.aSide.plane == aSide.plane ? other.aSide : other.bSide, army, out cost))
+                if (GetTraverseCost(aSide, other.SideOnPlaneOf(aSide), army, out cost))
                 {
                     AddConnection(other, cost);
                 }
-
-                n++;
             }
         }
         if (bSideConnections != null)
@@ -94,12 +98,10 @@
             foreach (GatewayNode other in bSideConnections)
             {
                 int cost;
-                if (GetTraverseCost(bSide, other.aSide.plane == bSide.plane ? other.aSide : other.bSide, army, out cost))
+                if (GetTraverseCost(bSide, other.SideOnPlaneOf(bSide), army, out cost))
                 {
                     AddConnection(other, cost);
                 }
-
-                n++;
             }
         }
         if (endPointConnections != null)
@@ -107,24 +109,15 @@
             foreach (GatewayNode other in endPointConnections)
             {
                 int cost;
-                bool success = false;
-                // A node without bSide links only through aSide. Otherwise the side on the other
-                // node's aSide plane is used, and the target is always other.aSide.
-                if (bSide == null)
-                {
-                    success = GetTraverseCost(aSide, aSide.plane == other.aSide.plane ? other.aSide : other.bSide, army, out cost);
-                }
-                else
-                {
-                    success = GetTraverseCost(aSide.plane == other.aSide.plane ? aSide : bSide, other.aSide, army, out cost);
-                }
-
-                if (success)
+                // A node without bSide links only through aSide, so the other node's side is picked
+                // to match it. Otherwise the target is always other.aSide, and this node's side is
+                // picked to match that.
+                WorldTileData start = bSide == null ? aSide : SideOnPlaneOf(other.aSide);
+                WorldTileData target = bSide == null ? other.SideOnPlaneOf(aSide) : other.aSide;
+                if (GetTraverseCost(start, target, army, out cost))
                 {
                     AddConnection(other, cost);
                 }
-
-                n++;
             }
         }
     }
